The spinning-top entry sequence assumes that setFight always comes after the hand has finished moving in, and that it comes only once. Neither is guaranteed. If the fight starts while the hand is still moving, or before the four-second wait has run out, the camera filter comes back on after setFight turned it off, and the tutorial can appear in the middle of the fight. A second setFight makes every player join again and spawns another power cube. The fight should start cleanly at any point in the sequence, and it should start only once.

The sequence has two drivers that do not know about each other. The first is the coroutine. It waits for the camera path to play, waits four more seconds, and then calls setJoin. setJoin activates the hand, grabs the material, applies the skin, and starts a one-second DOMove. The move's OnComplete switches camera_Eff on and calls showTutorial. The second driver is setFight, which the HUD code calls when the player fires. It sets the fight state, calls setJoin2, hides the top and switches camera_Eff off. Nothing ties these together, so the result depends on timing.

Take a fight that starts half a second into the hand's move. setFight switches camera_Eff off. Half a second later the tween completes, and its delegate switches camera_Eff straight back on. From then on Update scales the filter intensity and the tint by the charge value while the fight is running. In a single-player game with the guide shown and game_jindu at 0, showTutorial also runs. It sets the skill, shows the click scenario on the fire button, and hides the nearest enemy within 999 units. All of that lands on top of a fight that has already begun.

Now take a fight that starts before setJoin has run at all, during the camera path or the four-second wait. setFight works on a hand that is still hidden and parked 20 units back on z. Later the coroutine wakes up and calls setJoin anyway. The hand appears, slides in, and the filter and tutorial switch on after the fight has started. The only exception is when setFightOver has already deactivated the object, which stops the coroutine.

The third gap is a repeated setFight. setJoin2 has no guard of its own. A second call walks PlayerDict and calls SetJoinGame on every player again, then instantiates a second PowerCube and points it at the charge bar. The state check in setGather shows that the author expected calls to keep arriving after the fight starts, but setFight has no such check.

I want setFight to act only once, and I want it to win over the join sequence whenever it arrives. I add a private isFightStarted flag and an isJoined flag. I also keep the tween that setJoin starts in a private Tweener field, which comes from DG.Tweening, already imported. setFight returns at once if isFightStarted is already set. Otherwise it sets the flag first and then deals with the hand. If the hand has not joined, it shows the hand and puts it directly at v3_point. If a move is in flight, it calls Kill(true) on it. The rest of setFight stays in the same order: setState, setJoin2, hiding the top, switching camera_Eff off, showing obj_guangxiao.

I use a dedicated flag instead of checking state == State.TL_fight, as setGather does, because setState is public. Any caller can put the state machine into TL_fight without going through setFight. If setFight keyed off the state, that caller would silently stop the players from joining. The flag records exactly one thing: setFight has done its work. The state check in setGather stays as it is, since its meaning is different.

Kill(true) is the important choice. Killing without completing would leave the hand wherever the easing had reached, somewhere between 20 units back and its resting place. Completing snaps the hand to v3_point, which is where it belongs for the fight. It also fires OnComplete synchronously, so the delegate has to know the fight has begun. That is why isFightStarted is set before the kill, and why the delegate now clears the tween reference and returns early when the flag is set. The same early return covers any other case where the move finishes after the fight has started.

To show the hand without moving it, I pull the first half of setJoin into a private helper, showShou. It sets isJoined, activates transF_shou, takes SHJ_Material from SHJ_camera's renderer and calls setTL. setJoin calls it and then starts the tween. setFight calls it in the early case and sets the position by hand. The comment about SHJ_Material moves with the assignment and stays true: the material is still assigned before anything can enable camera_Eff. setFight also applies the player's skin in this path. The top is hidden then, but the hand should not show a default look either way.

setJoin itself now returns when isJoined or isFightStarted is set. That covers the late coroutine call after an early fight, and also a second setJoin from anywhere else, which today would start a second move from wherever the hand happens to be. The coroutine's polling loop also checks isFightStarted, so it stops waiting on the camera path once the fight has begun. The guard in setJoin would catch the late call anyway, but there is no reason to keep polling every frame for a join that will never happen.

setFightOver deactivates the whole object. If it ever ran while the hand was still moving, the tween would keep going on the inactive hierarchy and its delegate could still call showTutorial. I kill the stored tween there without completing it, since nothing needs to be placed once the sequence is over. In the usual flow the HUD calls setFight first, so the reference is already gone by then and this changes nothing.

With a fight at 0.5 seconds into the move, the present code ends with camera_Eff active one second after setJoin and, under the tutorial conditions, the nearest enemy hidden mid-fight. With the new lines, setFight snaps the hand to v3_point. The delegate returns, camera_Eff stays off, and showTutorial never runs. With two setFight calls, the present code makes two SetJoinGame calls per player and two PowerCube instances. With the new lines there is one of each, and isFirstPush is true either way. With a fight that starts before the join, the hand now appears at once at its resting position, and the coroutine no longer brings in the filter later.

The normal path does not change. setJoin after the wait still shows the hand, applies the skin, moves it in over one second with InOutQuint, and then enables the filter and runs showTutorial. setFight after the move still does what it did. isPlayerFightAction, setGather and Update are untouched. The only behaviour a caller can notice is the one the task asks for: a second setFight does nothing, and an early setFight no longer lets the filter or tutorial come back. The file header and the Awake comment both describe setJoin as the only way the hand gets into place, so I extend them to mention setFight.

A test should trigger setFight at three points: before setJoin, during the move, and after it. In each case it should check that camera_Eff is inactive one second later and that transF_shou sits at the recorded resting position. A fourth case should call setFight twice and check that only one PowerCube exists and that SetJoinGame ran once per player.

@@ -2,7 +2,9 @@
  * Drives the spinning-top entry sequence. After the camera path starts playing and four more
  * seconds pass, setJoin shows the hand, applies the player's skin and tweens the hand into place.
  * It then enables the camera filter and the tutorial. setGather and setFight move the state
- * machine and its animations; setFight also makes every player join and hides the top. While the
+ * machine and its animations; setFight also makes every player join and hides the top. setFight
+ * acts only once; if it comes before the hand has joined or while the hand is moving in, it puts
+ * the hand straight into place and the filter and the tutorial stay off. While the
  * filter is active, Update scales its intensity and the material tint by the HUD charge value.
  */
 using UnityEngine;
@@ -27,12 +29,15 @@
 	public static bool isFirstPush;
 	float angle = 0f;
 	public float SHJ_alpha = 1.0f;
+	private bool isJoined;
+	private bool isFightStarted;
+	private Tweener shouTween;
 	
 	public void Awake(){
 		instance = this;
 		v3_point = this.transform.position;
 		// Awake records the resting position and parks the hand 20 units back on z, hidden, for
-		// setJoin to tween in.
+		// setJoin to tween in, or for setFight to place directly if the fight starts first.
 		this.transF_shou.position = v3_point-new Vector3(0, 0, 20);
 		transF_shou.gameObject.SetActive (false);
 	}
@@ -44,6 +49,10 @@
 	}
 	IEnumerator initShouHunJia(){
 		while(true){
+			// A fight that starts first has already placed the hand; there is nothing left to wait for.
+			if(isFightStarted){
+				yield break;
+			}
 			if(CameraControl.Instance.cPath.isPlay()){
 				break;
 			}
@@ -54,16 +63,30 @@
 	}
 	
 	public void setJoin(){
-		
-		transF_shou.gameObject.SetActive (true);
-		// SHJ_Material is assigned here, before the tween completes and enables camera_Eff, so
-		// Update's tint call has a material to use.
-		this.SHJ_Material = this.SHJ_camera.GetComponent<MeshRenderer>().material;
-		this.setTL();
-		this.transF_shou.DOMove(v3_point, 1f).SetEase (Ease.InOutQuint).OnComplete (delegate() {
+		// Ignored once the hand has joined, and once the fight has started: setFight then places
+		// the hand itself, and the filter and the tutorial no longer apply.
+		if(isJoined || isFightStarted){
+			return;
+		}
+		showShou();
+		this.shouTween = this.transF_shou.DOMove(v3_point, 1f).SetEase (Ease.InOutQuint).OnComplete (delegate() {
+			this.shouTween = null;
+			// The fight may have started while the hand was still moving in.
+			if(isFightStarted){
+				return;
+			}
 			this.camera_Eff.gameObject.SetActive(true);
 			showTutorial();
 		});
+	}
+	
+	private void showShou(){
+		isJoined = true;
+		transF_shou.gameObject.SetActive (true);
+		// SHJ_Material is assigned here, before anything can enable camera_Eff, so Update's tint
+		// call has a material to use.
+		this.SHJ_Material = this.SHJ_camera.GetComponent<MeshRenderer>().material;
+		this.setTL();
 	}
 	
 	private void setTL(){
@@ -98,6 +121,22 @@
 	}
 	
 	public void setFight(){
+		// A repeated call would make every player join again and spawn a second power cube.
+		if(isFightStarted){
+			return;
+		}
+		isFightStarted = true;
+		if(!isJoined){
+			// The fight started before setJoin ran: show the hand already in place, without the
+			// camera filter or the tutorial.
+			showShou();
+			this.transF_shou.position = v3_point;
+		}else if(this.shouTween!=null){
+			// The hand is still moving in: finish the move now; the completion callback sees the
+			// fight and leaves the filter and the tutorial off.
+			this.shouTween.Kill(true);
+			this.shouTween = null;
+		}
 		this.setState(State.TL_fight);
 		this.setJoin2();
 		this.MyTuoLuo.gameObject.SetActive (false);
@@ -105,6 +144,11 @@
 		obj_guangxiao.gameObject.SetActive(true);
 	}
 	public void setFightOver(){
+		// A hand still moving in must not switch the filter or the tutorial on afterwards.
+		if(this.shouTween!=null){
+			this.shouTween.Kill();
+			this.shouTween = null;
+		}
 		gameObject.SetActive(false);
 	}
 	public bool isPlayerFightAction(){
